The rate-the-app prompt reports its outcome only as an int: 1 for rated, 2 for declined and 0 for everything else. A player who picks "later" therefore looks the same as one on a platform where the prompt cannot be shown at all, so a game cannot decide sensibly whether to ask again. Callers of ShowRateUs should be able to ask, in addition to the code, for the named outcome as a NativeDialogResult, with the same meaning on Android, Amazon and iOS. Existing callers must keep compiling and get the same codes as today.

ShowRateUs has one way to tell its caller what happened, an Action<int>. The comment on the code that fills it spells out the scale: 1 is rated, 2 is declined, and any other outcome is 0. The unsupported-platform branch also calls onComplete(0). So 0 covers a player who pressed the rate_btn_later button, a popup that went away without an answer, and a platform with no popup at all.

These cases call for different reactions. After "later" a game wants to schedule another prompt; where nothing could be shown, scheduling is pointless. The plugins' completion events already hand over a result richer than the int, and that detail is lost when it is squeezed into three codes. NativeDialogResult already has the words needed for a rating prompt, so I do not need a new enum, only a path for the value to reach the caller.

Giving "later" a fourth code would be the smallest change, but callers that treat 0 as "not now" would silently see something else. Overloading ShowRateUs on a single Action<NativeDialogResult> is no better: a call passing null, or a lambda with an untyped parameter, could become ambiguous against the Action<int> form. I therefore keep the one-argument method exactly as callers know it and let it forward to a two-argument overload with null for the second callback. I prefer that to an optional parameter because the one-argument signature then survives for already compiled callers and method groups. Anything that looks the method up by name through reflection would have to cope with two matches; that still has to be checked.

In the Android and iOS handlers, RatePopUpClose runs first with the same arguments as now, so the int code is produced the same way. Only afterwards, and only when onResult is given, is the plugin result translated and passed on. The order is fixed and documented: onComplete, then onResult. Skipping the translation when nobody wants it matters, because Enum.Parse throws on a name NativeDialogResult does not contain, and existing callers should not be exposed to that.

The translation differs by platform. On Android and Amazon the popup is a dedicated rating popup, so its result name should map straight onto the member of the same name, ignoring case. On iOS the prompt is a plain IOSDialog with the rate button in the first slot and the later button in the second, so it answers in terms of yes and no. Passing those through would push the platform difference onto every caller. The iOS overload of ToRateResult turns Yes into Rated and No into Remind and leaves any other parsed value alone.

Take a player on iOS who presses the later button, which probably arrives as NO. At present the caller receives 0 and nothing more. With the second callback supplied, it still receives 0 and then NativeDialogResult.Remind. On a platform without a popup the present lines log an error and call onComplete(0); the new ones do the same and then call onResult with Closed. The two situations share a code but no longer share an outcome.

Either callback may be null independently. A caller interested only in the named outcome can pass null for onComplete, since the unsupported branch checks it and the RatePopUpClose methods probably do as well. I also correct the comment in that branch, because it would otherwise claim that only 0 is reported.

A test should pin down that the one-argument call yields the same code as before for each result, and that the two-argument call delivers the code first and the outcome second. It should check that iOS YES gives Rated and iOS NO gives Remind, that an Android result keeps its own name, and that an unsupported platform yields 0 followed by Closed. What the Android plugin sends for its later button is probably a remind value, but that needs confirming on a device.

@@ -94,6 +94,18 @@
 		}
 
 		public static void ShowRateUs(System.Action<int> onComplete)
+		{
+			ShowRateUs(onComplete, null);
+		}
+
+		/// <summary>
+		/// Shows the rate-the-app prompt and also reports the named outcome.
+		/// </summary>
+		/// <param name="onComplete"> Receives the int result code.</param>
+		/// <param name="onResult">
+		/// Called after onComplete with the <see cref="NativeDialog.NativeDialogResult"/> value.
+		/// </param>
+		public static void ShowRateUs(System.Action<int> onComplete, System.Action<NativeDialogResult> onResult)
 		{
 			// Strings come from the common locale group. The store ID read from the Lua settings
 			// is itself used as a locale key, and the text it yields fills rate_text.
@@ -113,7 +125,12 @@
 						linkToRate,
 						locale.GetString("rate_btn_rate"), locale.GetString("rate_btn_later"),
 						string.Empty);
-					popup.ActionComplete += result => { RatePopUpClose(result, onComplete); };
+					popup.ActionComplete += result =>
+					{
+						RatePopUpClose(result, onComplete);
+						if (null != onResult)
+							onResult(ToRateResult(result));
+					};
 				}
 				break;
 
@@ -124,18 +141,49 @@
 						locale.GetString("rate_caption"),
 						TextUtils.FArgs (locale.GetString ("rate_text"), locale.GetString(linkToStore)),
 						locale.GetString("rate_btn_rate"), locale.GetString("rate_btn_later"));
-					popup.OnComplete += result => { RatePopUpClose(result, onComplete); };
+					popup.OnComplete += result =>
+					{
+						RatePopUpClose(result, onComplete);
+						if (null != onResult)
+							onResult(ToRateResult(result));
+					};
 				}
 				break;
 
 				default:
 				{
 					Debug.LogError("'Rate us' dialog doesn't implemented for platform " + Application.platform);
-					// Unsupported platforms report 0 at once.
+					// Unsupported platforms report 0 and Closed at once.
 					if (null != onComplete)
 						onComplete(0);
-				}
-				break;
+					if (null != onResult)
+						onResult(NativeDialogResult.Closed);
+				}
+				break;
+			}
+		}
+
+		private static NativeDialogResult ToRateResult(AndroidDialogResult result)
+		{
+			return (NativeDialogResult)System.Enum.Parse(typeof(NativeDialogResult), result.ToString(), true);
+		}
+
+		/// <summary>
+		/// The iOS prompt is a yes/no dialog: yes is the rate button and no is the later button.
+		/// </summary>
+		private static NativeDialogResult ToRateResult(IOSDialogResult result)
+		{
+			var parsed = (NativeDialogResult)System.Enum.Parse(typeof(NativeDialogResult), result.ToString(), true);
+			switch (parsed)
+			{
+				case NativeDialogResult.Yes:
+					return NativeDialogResult.Rated;
+
+				case NativeDialogResult.No:
+					return NativeDialogResult.Remind;
+
+				default:
+					return parsed;
 			}
 		}
 
